Switching the popup between log in and sign up only works cleanly when the switch runs to its end. If it is cancelled early, the outgoing tab is hidden although the other one has not appeared, so the popup can end up with no tab at all. If it is cancelled later, the incoming tab can stay half faded or off its place. While both tabs overlap, the outgoing one can still take touches. A cancelled switch should leave exactly one tab, fully opaque and in place, and the outgoing tab should ignore touches once the other appears. Completed switches should end as they do today. The indicator's position is out of scope.

The popup changes tabs through small steps that something else drives. The show steps make a tab visible and swap the label styles, and the hide steps run with a value and a cancelled flag, which is the shape of an animation's finished callback. The weak spot is in the hide steps: HideSignUpTab and HideLogInTab both set IsVisible to false and never look at cancelled. The comment on HideSignUpTab even says so.

That is harmless only if the opposite show step has already run. Suppose the user is on sign up, a switch toward log in starts, and it is cancelled while the sign-up tab has faded to 0.4 and ShowLogInTab has not been reached. HideSignUpTab(0.4, true) then sets SignUpTab.IsVisible to false. LogInTab was never made visible, so neither tab is on screen. The mirrored case, leaving log in, goes wrong in the same way.

Simply returning early when cancelled is true is the obvious fix, but it isn't enough. In the example it would keep the sign-up tab, yet at opacity 0.4. And if the cancellation comes after ShowLogInTab, skipping the hide would leave both tabs visible on top of each other. The right answer depends on how far the switch got, and the cancelled flag alone doesn't say that.

What does say it is which tab was shown last. I record that in the two show steps, in a field called _lastShownTab. When a switch is cancelled, the tab that should stay is the last one shown, or the outgoing one if no show step has ever run. That null case matters, because the popup probably opens with one tab already visible from its markup, and the first switch can be cancelled before either show step has been called.

The staying tab also has to be put into a usable state. On cancellation I set its Opacity to 1 and its TranslationX to 0, which are the platform's defaults for a visual element. With the first example, the sign-up tab ends visible at opacity 1 and offset 0. For a second example, say ShowLogInTab has run and the log-in tab stands at opacity 0.3 and offset 40. Today HideSignUpTab(0.5, true) hides sign up and leaves log in at 0.3 and 40. With the new rule sign up is still hidden, and log in ends at 1 and 0. I still have to check that the markup gives neither tab a different resting opacity or offset.

When cancelled is false, the outgoing tab is hidden and nothing else is written. The driver's own end values stand, and I see no reason to second-guess them. If a cancellation happens because a switch the other way is starting, resetting the staying tab should be harmless too, since the new run's fade and slide steps write their own values over it. The order of those calls is worth confirming where the animations are started.

The overlap is the other half of the same problem. ShowLogInTab makes the log-in tab visible but leaves the sign-up tab as it is until the hide step runs, so a touch in between can still land on a form that is on its way out. I set InputTransparent to true on the outgoing tab and false on the incoming one at the moment the incoming tab is shown. Doing it there, and not at the start of the switch, means an early cancellation never leaves the staying tab deaf to touches: the outgoing tab only becomes transparent once the other one has taken over.

The two directions are mirror images, so I don't want this rule written twice. ShowIncomingTab and EndTabSwitch take the tabs as VisualElement, which needs the Xamarin.Forms import, and the existing show steps pass in their own pair, the hide steps just their outgoing tab. The label styles stay directly in ShowLogInTab and ShowSignUpTab, because they are a plain assignment per direction and gain nothing from being shared.

The step methods keep their names and signatures, since whatever drives the animations is probably handing them over as callbacks. The popup is constructed from its view model and a device service, and none of this touches construction. The comments do need attention: the one claiming that HideSignUpTab ignores both arguments becomes false, and the header has to say that the show and hide steps now do more than write a single value.

The indicator stays out of this. Its offset for each tab is supplied by the driver as a value, and no step knows where it should rest, so after a cancelled switch it remains wherever it stopped. Guessing a position here would couple these steps to layout numbers they don't own.

Tests should cover each direction. Cancelling before any show step must keep the outgoing tab visible at opacity 1 and offset 0. Cancelling after the show step must hide the outgoing tab and settle the incoming one. Cancelling early after an earlier completed switch must behave like the first case, which runs it with the field set and not just the null fallback. A completed switch must leave opacity and offset untouched, and after a show step only the outgoing tab should be input transparent.

@@ -1,9 +1,10 @@
 /*
- * Switches the popup between its log-in and sign-up tabs through small step methods, each writing
- * one value onto shared XAML elements: the indicator's X offset, a tab's opacity or X offset, its
- * visibility, or the label styles. The steps form two mirrored sets, one toward log in and one
- * toward sign up. Each step that takes a double just assigns that value, so the caller sets ranges
- * and easing.
+ * Switches the popup between its log-in and sign-up tabs through small step methods that write to
+ * shared XAML elements: the indicator's X offset, a tab's opacity or X offset, its visibility, or
+ * the label styles. The steps form two mirrored sets, one toward log in and one toward sign up.
+ * Each fade, slide and indicator step just assigns the value it is given, so the caller sets ranges
+ * and easing. The show steps also record which tab was shown last, and the hide steps use that to
+ * leave exactly one usable tab when a switch is cancelled.
  */
 using System;
 
@@ -11,10 +12,17 @@
 using SolbeLio.Xamarin.Forms.CoreModule.BaseObjects;
 using SolbeLio.Xamarin.Forms.CoreModule.Toolbox;
 
+using Xamarin.Forms;
+
 namespace SolbeLio.Xamarin.Forms.ProfileModule.Popups
 {
 	public partial class LogInSignUpPopup : SolbeLioPopup<LogInSignUpViewModel>, IDisposable
 	{
+		/// <summary>
+		/// The tab that a show step made visible most recently, or null while no show step has run.
+		/// </summary>
+		private VisualElement _lastShownTab;
+
 		private void MoveIndicatorToLogIn(double value)
 		{
 			SelectedTabIndicator.TranslationX = value;
@@ -31,7 +39,7 @@
 		/// </summary>
 		private void ShowLogInTab()
 		{
-			LogInTab.IsVisible = true;
+			ShowIncomingTab(LogInTab, SignUpTab);
 			LogInTabLabel.Style = Styles.LogInSignUpTabComponent.SelectedTextStyle;
 			SignUpTabLabel.Style = Styles.LogInSignUpTabComponent.TextStyle;
 		}
@@ -52,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Ignores both arguments, so the tab is hidden even when cancelled is true.
+		/// Ignores value. When cancelled is true, the tab is hidden only if the log-in tab was the
+		/// last one shown.
 		/// </summary>
 		private void HideSignUpTab(double value, bool cancelled)
 		{
-			SignUpTab.IsVisible = false;
+			EndTabSwitch(SignUpTab, cancelled);
 		}
 
 		private void MoveIndicatorToSignUp(double value)
@@ -71,7 +80,7 @@
 
 		private void ShowSignUpTab()
 		{
-			SignUpTab.IsVisible = true;
+			ShowIncomingTab(SignUpTab, LogInTab);
 			SignUpTabLabel.Style = Styles.LogInSignUpTabComponent.SelectedTextStyle;
 			LogInTabLabel.Style = Styles.LogInSignUpTabComponent.TextStyle;
 		}
@@ -91,9 +100,46 @@
 			SignUpTab.TranslationX = value;
 		}
 
+		/// <summary>
+		/// Ignores value. When cancelled is true, the tab is hidden only if the sign-up tab was the
+		/// last one shown.
+		/// </summary>
 		private void HideLogInTab(double value, bool cancelled)
 		{
-			LogInTab.IsVisible = false;
+			EndTabSwitch(LogInTab, cancelled);
+		}
+
+		/// <summary>
+		/// Both tabs are visible from here until the hide step, so touches go to the incoming tab only.
+		/// </summary>
+		private void ShowIncomingTab(VisualElement incomingTab, VisualElement outgoingTab)
+		{
+			_lastShownTab = incomingTab;
+
+			incomingTab.IsVisible = true;
+			incomingTab.InputTransparent = false;
+			outgoingTab.InputTransparent = true;
+		}
+
+		/// <summary>
+		/// A cancelled switch may stop before the incoming tab was shown. The outgoing tab then stays,
+		/// and whichever tab stays is put back to full opacity and zero offset.
+		/// </summary>
+		private void EndTabSwitch(VisualElement outgoingTab, bool cancelled)
+		{
+			if (cancelled)
+			{
+				VisualElement stayingTab = _lastShownTab ?? outgoingTab;
+				stayingTab.Opacity = 1;
+				stayingTab.TranslationX = 0;
+
+				if (stayingTab == outgoingTab)
+				{
+					return;
+				}
+			}
+
+			outgoingTab.IsVisible = false;
 		}
 	}
 }
